The slip check report for preloaded bolts gives its formulas only in symbols. To verify N_bf, Q_bh or the tension-reduced γ_b', a reader has to gather each value from the lists and put it in by hand. We want all three formulas to continue with the printed numbers in place of the symbols, in units that agree with the result shown. Any quantity this brings into the Q_bh formula must be explained beside it, with or without bolt tension. If the result carries no positive preload force, the Q_bh and γ_b' formulas should stay symbolic. Results and verdicts must not change.

The section exists so that an engineer can follow the slip check by hand, but it stops one step short. The main equation prints N_bf as Q_bh times the friction factor times γ_c and then jumps to the finished resistance. The nested formulas for Q_bh and γ_b' are purely symbolic. Every number is on the page somewhere, yet nowhere do the numbers stand in the formula they belong to, and that is the step a checker actually performs.

All the values needed are already on the check result, so this is a matter of presentation. I don't want to compute anything here: the header comment says the class formats precomputed numbers and chooses which variant to show, and that should stay true. The substituted form is therefore text assembled from the output of ToStr, and the resistance still comes from BoltShearResistance. If the substituted numbers ever disagree with the result by more than rounding, that disagreement is worth seeing and should not be hidden by a second calculation.

The main equation is the easy case. Q_bh is a force and the two factors are plain numbers, so the product of the printed values comes out in the printed force unit. The one choice is which friction factor to show. The symbol is primed when BoltTensionForce is above zero, so the value has to follow the same test: SlipGammaBtens_SNIP under tension and SlipGammaB_SNIP otherwise. A primed symbol over an unreduced number would be worse than no number at all.

Q_bh needs more care. Its formula multiplies R_bt by A_bn, and those are printed through the stress and area converters. With stress in MPa and area in mm², the product is in newtons, while the result may be printed in kilonewtons. Dropping those two numbers into the fraction would show an equation that looks wrong by a factor of a thousand. Adding unit strings inside the formula is possible, but I don't know that they are safe as TeX; they may carry markup for the square, and so far they are only passed as separate arguments.

The code itself suggests a better route. The tension branch already explains P_b as R_bt times A_bn and prints it from BoltPreloadedForce as a force. So Q_bh can go from its existing form to P_b times μ over γ_h, and then to numbers. Preload and result share the force converter, the other two are dimensionless, and the arithmetic closes in whatever force unit the report uses. No conversion constants are needed here.

That brings P_b into the Q_bh formula, so it has to be explained there too. At present its row is built only inside the tension branch, and a bolt in pure shear would meet an unexplained symbol. I build the row once, before the Q_bh list, place it after A_bn, and let the tension list use the same string. The row in the γ_b' list stays where it is, because a reader working on that formula should not have to look elsewhere for it.

For γ_b' the substitution is direct: N_t and P_b are both forces, so their ratio does not depend on the unit, and γ_b is a plain number. I keep the max with zero in the numeric form as well. When tension is larger than preload, the bracket goes negative, and seeing it inside the max is exactly what explains a printed factor of zero.

Take a preload of 200 kN, μ of 0.35, γ_h of 1.12, γ_b and γ_c of 1, and a tension of 50 kN. Then Q_bh is 62.5 kN, γ_b' is 0.75 and the resistance is about 46.9 kN. Today the main equation shows only the symbols followed by that resistance. With the new lines it shows 62.5 · 0.75 · 1 before it, the Q_bh formula ends in 200 · 0.35 over 1.12, and the γ_b' formula ends in max(1 · (1 − 50/200), 0). The exact digits depend on how ToStr rounds.

With no tension and γ_b of 0.9, the same bolt gives 62.5 · 0.9 · 1, or 56.25 kN, under the unprimed symbol, and P_b now appears in the Q_bh list. With a tension of 250 kN the numeric bracket is 1 − 250/200, which is negative, so the max yields zero and the main equation reads 62.5 · 0 · 1. Because the operands are rounded for print, a hand product can differ from the shown resistance in the last digit; that is normal for a report and I accept it.

BoltPreloadedForce is probably filled for every preloaded bolt, but I would still check that for bolts without tension, since until now its row is printed only under tension. I don't want to show a zero preload next to a non-zero Q_bh, or a fraction divided by zero. So the two formulas that rely on P_b get their numeric part only when it is above zero, and otherwise keep today's text. The added Q_bh row follows the same condition, while the tension list prints P_b regardless, as it does now. The main equation doesn't use P_b and always gets its numbers.

There is also a typesetting detail. In TeX math a comma is punctuation and gets a space after it, so a value formatted as 0,75 would read like two numbers. Until now ToStr output is passed as its own argument, but here it sits inside the formula. A small helper wraps commas in braces, which suits both a decimal comma and a thousands separator, and a second helper joins such numbers with the multiplication dot. Both work on finished strings, so they make no assumption about number types or culture.

Tests should pin a tensioned and an untensioned bolt, checking that symbol and value of the friction factor change together and that P_b is explained in the Q_bh list both times. A third should have tension above preload and keep the max in the numeric form. A fourth should have a zero preload and find both nested formulas symbolic. One run with a decimal-comma culture covers the braces. The factory builds this class from the explanations provider alone, and that construction stays as it is. The main equation does get longer, so its width on a printed page deserves a look.

@@ -3,8 +3,10 @@
  * code. A detailing message follows when the bolt fails its detailing checks. GetFormulas checks
  * the result type and delegates to GetBoltShearResistanceFormula. That method prints the
  * resistance N_bf against the acting shear N_s, then nests the derivations of Q_bh and of the
- * friction factor γ_b as HTML lists. All numbers come precomputed on the check result; this class
- * formats them and chooses which variant to show.
+ * friction factor γ_b as HTML lists. The formulas are given in symbols and then again with the
+ * printed values in place of the symbols; the nested ones need a positive preload force for that.
+ * All numbers come precomputed on the check result; this class formats them and chooses which
+ * variant to show.
  */
 using System;
 using SyneLin.Connections.Data;
@@ -56,19 +58,53 @@
             // The primed symbol is chosen by the same BoltTensionForce > 0 test used for the γ_b
             // rows below, so the equation and its explanation always name the same factor.
             string gammaB = (ctx.BoltTensionForce > 0) ? @"\gamma_b'" : @"\gamma_b";
-            // The resistance N_bf is on the left and the acting shear N_s on the right, joined by
-            // the relation chosen above.
-            formulasBlock.NewEquation(@"N_{bf} = Q_{bh} \cdot" + gammaB + @"\cdot \gamma_c =", this.ToStr(ctx.BoltShearResistance, ConverterType.Force), this.ForceUnitStr, rel, "N_s =", this.ToStr(ctx.BoltShearForce, ConverterType.Force), this.ForceUnitStr, false, false);
+            // The value of the factor follows the same test as its symbol.
+            string gammaBValue = (ctx.BoltTensionForce > 0)
+                ? this.ToStr(ctx.SlipGammaBtens_SNIP, ConverterType.None)
+                : this.ToStr(ctx.SlipGammaB_SNIP, ConverterType.None);
+            string productNbf = ToTexProduct(
+                this.ToStr(ctx.Qbh, ConverterType.Force),
+                gammaBValue,
+                this.ToStr(ctx.PhiBoltTensionShear, ConverterType.None));
+            // The resistance N_bf is on the left, in symbols and then in values, and the acting
+            // shear N_s on the right, joined by the relation chosen above.
+            formulasBlock.NewEquation(
+                @"N_{bf} = Q_{bh} \cdot" + gammaB + @"\cdot \gamma_c = " + productNbf + " =",
+                this.ToStr(ctx.BoltShearResistance, ConverterType.Force),
+                this.ForceUnitStr,
+                rel,
+                "N_s =",
+                this.ToStr(ctx.BoltShearForce, ConverterType.Force),
+                this.ForceUnitStr,
+                false,
+                false);
 
             formulasBlock.NewPlainHtml(this._explanationsResourceProvider.GetString("Where"), newLine: false);
             // The Q_bh explanation is nested HTML: its label, then a list holding the Q_bh formula
             // and an inner list of input values, concatenated in that order.
-            string formulaQbh = FormulasBlock.GetNewFormula(@"Q_{bh} = \frac{R_{bt} \cdot A_{bn} \cdot \mu}{\gamma_h}", _explanationsResourceProvider.GetStringLower("Where"));
+            // The printed stress and area units need not multiply to the printed force unit, so the
+            // values are put in through P_b = R_bt · A_bn, which is printed as a force like Q_bh.
+            // Without a positive preload force the formulas that use P_b stay symbolic.
+            bool hasPreload = ctx.BoltPreloadedForce > 0.0;
+            string preloadValue = this.ToStr(ctx.BoltPreloadedForce, ConverterType.Force);
+            string texQbh = @"Q_{bh} = \frac{R_{bt} \cdot A_{bn} \cdot \mu}{\gamma_h}";
+            if (hasPreload)
+            {
+                texQbh += @" = \frac{P_b \cdot \mu}{\gamma_h} = \frac{" +
+                          ToTexProduct(preloadValue, this.ToStr(ctx.SlipResistanceCoeff, ConverterType.None)) + "}{" +
+                          ToTexNumber(this.ToStr(ctx.SlipGammaH_SNIP, ConverterType.None)) + "}";
+            }
+
+            string formulaQbh = FormulasBlock.GetNewFormula(texQbh, _explanationsResourceProvider.GetStringLower("Where"));
             string explanationRbt = FormulasBlock.GetNewExplanation("R_{bt}=", this.ToStr(ctx.DesignPreloadStrength, ConverterType.Stress), this.StressUnitStr, _explanationsResourceProvider.GetString("Rbh"));
             string explanationRbun = FormulasBlock.GetNewExplanation("R_{bun}=", this.ToStr(ctx.ConnectorFu, ConverterType.Stress), this.StressUnitStr, _explanationsResourceProvider.GetString("Rbun"));
             string explanationAbn = FormulasBlock.GetNewExplanation("A_{bn}=", this.ToStr(ctx.ConnectorTensileArea, ConverterType.Area), this.AreaUnitStr, _explanationsResourceProvider.GetString("AbTensile"));
             string explanationMin = FormulasBlock.GetNewExplanation("\\mu=", this.ToStr(ctx.SlipResistanceCoeff, ConverterType.None), null, _explanationsResourceProvider.GetString("mi"));
             string explanationgammaH = FormulasBlock.GetNewExplanation("\\gamma_h=", this.ToStr(ctx.SlipGammaH_SNIP, ConverterType.None), null, _explanationsResourceProvider.GetString("SlipGammaH_SNIP"));
+            // The P_b row is shared with the γ_b' list below. Here it is needed only when P_b
+            // appears in the Q_bh formula.
+            string explanationPb = FormulasBlock.GetNewExplanation(@"P_b = R_{bt} \cdot A_{bn} =", preloadValue, this.ForceUnitStr, _explanationsResourceProvider.GetString("Pb"));
+            string explanationPbInQbh = hasPreload ? explanationPb : string.Empty;
             string explanationQbhInner = _explanationsResourceProvider.GetString("Qbh") +
                                          FormulasBlock.UlWrapper(formulaQbh +
                                                                  FormulasBlock.LiWrapper(
@@ -76,6 +112,7 @@
                                                                          explanationRbt +
                                                                          explanationRbun +
                                                                          explanationAbn +
+                                                                         explanationPbInQbh +
                                                                          explanationMin +
                                                                          explanationgammaH)));
             // true is passed here and for the tensioned γ_b' row, both of which carry nested HTML,
@@ -87,10 +124,19 @@
                 // Under tension, γ_b is reduced by the ratio of tension to preload and clamped at
                 // zero. For example, γ_b 1.0, N_t 50 kN and P_b 200 kN give 1.0·(1 − 0.25) = 0.75.
                 // The printed value is SlipGammaBtens_SNIP from the result, not computed here.
-                string formulaGammaB = FormulasBlock.GetNewFormula(@"\gamma_b' = \text{max} (\gamma_b \cdot \left( 1 - \frac{N_t}{P_b} \right), 0)", _explanationsResourceProvider.GetStringLower("Where"));
-                string explanationGammaB = FormulasBlock.GetNewExplanation("\\gamma_b=", this.ToStr(ctx.SlipGammaB_SNIP, ConverterType.None), null, _explanationsResourceProvider.GetString("SlipGammaB_SNIP"));
-                string explanationNt = FormulasBlock.GetNewExplanation("N_t =", this.ToStr(ctx.BoltTensionForce, ConverterType.Force), this.ForceUnitStr, _explanationsResourceProvider.GetString("Nt"));
-                string explanationPb = FormulasBlock.GetNewExplanation(@"P_b = R_{bt} \cdot A_{bn} =", this.ToStr(ctx.BoltPreloadedForce, ConverterType.Force), this.ForceUnitStr, _explanationsResourceProvider.GetString("Pb"));
+                string gammaBBaseValue = this.ToStr(ctx.SlipGammaB_SNIP, ConverterType.None);
+                string tensionValue = this.ToStr(ctx.BoltTensionForce, ConverterType.Force);
+                string texGammaB = @"\gamma_b' = \text{max} (\gamma_b \cdot \left( 1 - \frac{N_t}{P_b} \right), 0)";
+                if (hasPreload)
+                {
+                    // The max stays in the numeric form, so a factor clamped to zero explains itself.
+                    texGammaB += @" = \text{max} (" + ToTexNumber(gammaBBaseValue) + @" \cdot \left( 1 - \frac{" +
+                                 ToTexNumber(tensionValue) + "}{" + ToTexNumber(preloadValue) + @"} \right), 0)";
+                }
+
+                string formulaGammaB = FormulasBlock.GetNewFormula(texGammaB, _explanationsResourceProvider.GetStringLower("Where"));
+                string explanationGammaB = FormulasBlock.GetNewExplanation("\\gamma_b=", gammaBBaseValue, null, _explanationsResourceProvider.GetString("SlipGammaB_SNIP"));
+                string explanationNt = FormulasBlock.GetNewExplanation("N_t =", tensionValue, this.ForceUnitStr, _explanationsResourceProvider.GetString("Nt"));
                 string explanationGammaB_Tens_Inner = _explanationsResourceProvider.GetString("SlipGammaBtens_SNIP") + FormulasBlock.UlWrapper(formulaGammaB + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(explanationGammaB + explanationNt + explanationPb)));
                 formulasBlock.AddNewExplanation("\\gamma_b'=", this.ToStr(ctx.SlipGammaBtens_SNIP, ConverterType.None), null, explanationGammaB_Tens_Inner, true, true);
             }
@@ -116,5 +162,17 @@
             formulasBlock.NewBlankLine(1);
             return formulasBlock.GetFormulasBlock();
         }
+
+        // Joins already formatted values into a TeX product, for example 62.5 \cdot 0.75 \cdot 1.
+        private static string ToTexProduct(params string[] values)
+        {
+            return string.Join(@" \cdot ", Array.ConvertAll(values, ToTexNumber));
+        }
+
+        // TeX sets a space after a bare comma in math. Braces keep 0,75 together as one number.
+        private static string ToTexNumber(string value)
+        {
+            return value.Replace(",", "{,}");
+        }
     }
 }
